The method that turns inline SVG back into a string, readSVGIntoString, is harder to follow than its job requires. Start and end tags each spell out the prefix-and-name rule for themselves, the same "svg" test appears twice in a row, one condition has a branch holding only a comment, and the closing bracket of a start tag is written in two places. Tidy this so each rule is stated once and the flow reads straight down. The string produced must stay exactly the same for every input, because it is what gets registered as the image.

readSVGIntoString walks the SVG events and writes them back as markup: a start tag with its attributes, escaped character data, and an end tag. The job is small, but the start-element case says several things twice, and a reader has to check that the two versions agree before trusting either of them.

The clearest repetition is the qualified name. Both the start and the end case fetch the prefix, test it with StringHelper.empty, append it with a colon if there is one, and then append the element name. These must always match, because a start tag written as svg:rect needs an end tag written as svg:rect. If someone alters the rule in one case and forgets the other, the result is markup that is not well formed. That is the best reason to state it in a single place, so I want a small private method, appendQualifiedName, which takes the builder, the prefix and the name.

I let that method write only the name, not the angle brackets. The start tag has to put attributes between the name and the closing bracket, while the end tag closes at once, so a method that wrote whole tags would need a flag or a second form. Keeping it to the name lets both cases use it in the same way. It also holds no state, which suits a tag object that the program creates once and registers under "instream-foreign-object".

Next is the handling of the svg element itself. Today nestLevel is incremented under one test of the name, and the following statement makes the identical test again before dealing with the namespace declaration. One block can hold both. Inside it, the check for an existing declaration has a first branch with nothing but the comment "already declared", and the real work sits in the else. Inverting the condition to attrs == null || !attrs.ContainsKey(att) says directly when a declaration has to be looked up.

That inversion needs care over null. The present condition is attrs != null && attrs.ContainsKey(att), so a null map falls into the else branch, and the negation must send it to the same place. It does. With a null map and a URI that is found, the assignment attrs[att] = uri fails today and fails in the same way afterwards. I am not altering that here, since the aim is identical behaviour and I do not know whether getAttributes ever returns null; probably it returns an empty map.

The attribute output has two branches that both end by appending ">". The first exists only for a null or empty map. Looping over a map with no entries appends nothing, so the empty test adds nothing, and only the null guard is needed before the foreach. The bracket can then be appended once, after the loop. This assumes that empty() on ExtendedMap means it has no pairs to enumerate, which its name and its use here strongly suggest.

Some concrete inputs show that the text holds. For a rect element with prefix svg and width 10, the present code gives <svg:rect width="10"> and later </svg:rect>, and the new code gives the same pair. For an svg element with no prefix and an empty map, both give <svg>. For an svg element with prefix svg, an empty map and a URI of u in scope, both write the name, put xmlns:svg into the map and then write the attributes, giving <svg:svg xmlns:svg="u">. If no URI is found, both write <svg:svg>.

The variables name, prefix and chars are declared as null before the loop although no value is carried from one event to the next. Declaring name and prefix inside the cases that use them makes that plain, and each case has its own braces, so two locals called name do not clash. The chars variable is assigned twice and then appended, so a single nested call does the same. Character data such as a & b still comes out as a &amp; b, and a null string still appends nothing.

I am deliberately leaving the finishing logic alone. The start case skips instream-foreign-object while the end case has no such skip, and the iterator is marked finished only when an svg end tag arrives with nestLevel at 0. After a lone svg element the counter goes from 0 to 1 and back to 0 without setting the flag. Whether the iterator stops by itself at that point has to be checked in SVGIterator, and any change there could alter the output, so it does not belong in this clean-up.

A test should compare the complete string for a few documents: prefixed and unprefixed elements, a prefixed svg with and without its own xmlns declaration, an element with no attributes, nested svg elements, and text containing an ampersand and angle brackets. The expected strings should be captured from the present behaviour first, so that any difference in a bracket, prefix or declaration shows up at once.

@@ -65,31 +65,22 @@
 		SVGIterator itr  = new SVGIterator(iform, offset, iform.getTempFileFullPath());
 		StringBuilder sb  = new StringBuilder();
 		int nestLevel = 0;
-		String name = null;
-		String prefix = null;
-		String chars = null;
 		
 		while(itr.read()) {
 			node_type type  = itr.getType();
 			switch (type) {
 			case node_type.start_element: 	{
-				if ("instream-foreign-object".Equals(itr.getName())) break;
-				name = itr.getName();
+				String name  = itr.getName();
+				if ("instream-foreign-object".Equals(name)) break;
 				ExtendedMap<string, string> attrs  = itr.getAttributes();
+				String prefix  = itr.getPrefix();
 				sb.Append("<");
-				prefix = itr.getPrefix();
-				if (!StringHelper.empty(prefix)) {
-					sb.Append(prefix).Append(":");
-				}
-				sb.Append(name);
-				if ("svg".Equals(name)) nestLevel++;
+				appendQualifiedName(sb, prefix, name);
 				if ("svg".Equals(name)) {
+					nestLevel++;
 					if (!StringHelper.empty(prefix)) {
 						String att  = "xmlns:" + prefix;
-						if (attrs != null && attrs.ContainsKey(att)) {
-							// already declared
-						}
-						else {
+						if (attrs == null || !attrs.ContainsKey(att)) {
 							// add the in scope declaration
 							String uri  = iform.getURIForNamespacePrefix(prefix);
 							if (uri != null) {
@@ -98,32 +89,25 @@
 						}
 					}
 				}
-				if (attrs == null || attrs.empty()) {
-					sb.Append(">");
-				}
-				else  {
+				if (attrs != null) {
 					foreach (KeyValuePair<String, String> pair in attrs) {
 						sb.Append(" ").Append(pair.Key).Append("=").
 							Append("\"").Append(pair.Value).Append("\"");
 					}
-					sb.Append(">");
 				}
+				sb.Append(">");
 			}
 				break;
 			case node_type.characters: {
-				chars = itr.getCharacters();
-				chars = escapeAmpersands(chars);
-				sb.Append(chars);
+				sb.Append(escapeAmpersands(itr.getCharacters()));
 				}
 				break;
 			case node_type.end_element: {
-				prefix = itr.getPrefix();
+				String name  = itr.getName();
 				sb.Append("</");
-				if (!StringHelper.empty(prefix)) {
-					sb.Append(prefix).Append(":");
-				}
-				sb.Append(itr.getName()).Append(">");
-				if ("svg".Equals(itr.getName())) {
+				appendQualifiedName(sb, itr.getPrefix(), name);
+				sb.Append(">");
+				if ("svg".Equals(name)) {
 					if (nestLevel == 0) {
 						itr.setFinished(true);
 					}
@@ -136,6 +120,18 @@
 			}
 		}
 		return sb.ToString();
+	}
+	
+	/// <summary> Write an element name, preceded by its prefix and a colon
+	/// if it has a prefix. </summary>
+	/// <param name="sb">   to append to </param>
+	/// <param name="prefix">   the namespace prefix, can be null or empty </param>
+	/// <param name="name">   the local name of the element </param>
+	private void appendQualifiedName(StringBuilder sb, String prefix, String name) {
+		if (!StringHelper.empty(prefix)) {
+			sb.Append(prefix).Append(":");
+		}
+		sb.Append(name);
 	}
 	
 	/// <summary> Escape every ampersand and angle bracket in the given text
